In the sub-family record, the five properties that notify bound views (Label, Code, IsActive, TypeSubFamily and IsChecked) each repeat the same check-and-raise logic, and the event spells out its own subscription handling at length. That is a lot of plumbing to keep consistent. The repeated check also has a gap: if the last listener detaches just as a property is set, the setter can fail with a null reference. We want this logic stated once and much shorter, with that failure gone. Property names, notification on every set, safe concurrent subscription and the serialized data must stay as they are.

Each of the five notifying setters stores the value, tests whether `_propertyChanged` is null, and then invokes it with a fresh `PropertyChangedEventArgs`. The only thing that differs from one copy to the next is the constant passed in: `LabelProperty`, `CodeProperty`, `IsActiveProperty`, `TypeSubFamilyProperty` or `IsCheckedProperty`. Any correction to how the record notifies therefore has to be made five times, and a missed copy would be easy to overlook because the blocks look so alike.

There is such a correction to make. The setters read `_propertyChanged` once for the test and again for the call. The remove accessor can run on another thread between those two reads, and when it takes off the final handler the field becomes null. The accessors go to some trouble to support concurrent subscription, so the type clearly expects that kind of use, yet the raising side does not hold up under it.

Take `Code = "A1"` with one listener attached, where that listener detaches right after the null test. Under the present lines `_Code` already holds `"A1"`, the second read gives null, and the setter throws a `NullReferenceException`. With a single read into a local, the setter stores `"A1"`, calls the handler it captured with the name `"Code"`, and returns normally. The detaching listener may get one last call, but the present lines allow that too whenever the removal lands just after the second read.

So I want one private method, `RaisePropertyChanged`, that takes the property name, copies the delegate to a local, tests the local and invokes it. Each setter then stores its value and makes one call with its existing constant. Repeating the local copy in all five setters would close the gap as well, but it would make the duplication worse. I keep the method private because nothing calls for widening the class's surface.

The event itself is the other bulky part. The add and remove accessors hold the same retry loop twice, differing only in `Delegate.Combine` against `Delegate.Remove`. I could pull that loop into a shared helper, but an ordinary event declaration already gives the same guarantee. Current C# compilers generate a compare-and-exchange loop for it, and older ones took a lock instead, so concurrent adds and removes do not drop each other's handlers either way. Nothing in the hand-written accessors does more than that, so a plain `PropertyChanged` declaration says the same in one line.

With a plain event, the `_propertyChanged` field has no job left and goes. Inside the class, `this.PropertyChanged` reads the delegate, which is what the new method needs. From outside, `+=` and `-=` keep working as before, and the class still satisfies `INotifyPropertyChanged` with the same event name and handler type. Removing a handler that was never added remains harmless, and removing the last one still leaves null, so raising stops.

Serialization should not notice. The members that travel carry `DataMemberAttribute`, and neither the old delegate field nor the plain event has it. I know that other code takes lists of `IParcSubFamily` and converts them to `ParcSubFamily` objects through a converter. It probably works on the public properties, which I leave alone; it is still worth checking that nothing looks up the private `_propertyChanged` field by name.

I am deliberately not adding an equality test to the shared method, tempting as it is once there is a single place for it. The comment in the `IsChecked` setter says that setting the same value again still raises the event. With one listener attached, assigning `IsChecked = true` twice produces two notifications named `"IsChecked"` today, and it has to produce two afterwards. A view could depend on that repeated signal, and suppressing it would be a separate decision. For the same reason the value is still stored before the event is raised, so a handler that reads the property sees the new value.

Two comments need mending along with the code. The header describes a compare-and-swap retry loop and says the setters read the delegate field themselves; neither will be true, so it should describe the plain event and the shared method. The summary above the event explains the loop step by step and has to shrink to the guarantee that still matters. The header's remark that `PkId`, `ID_Family`, `IsBillingLevel` and `AuditTimeStamp` do not notify stays, since I am not touching those properties.

A test should set each of the five properties with a listener attached and check that exactly one notification arrives with the right name and the instance as sender, then repeat the same value and expect another. It should also set a property with no listener, and again after the only listener has detached, expecting no exception. The race is hard to pin down deterministically, so I would rely on the single read being plain to see in the shared method.

@@ -2,9 +2,9 @@
  * Holds one sub-family record as a data contract with change notification for binding, linked to a
  * family through the ID_Family string. Label, Code, IsActive, TypeSubFamily and IsChecked raise
  * PropertyChanged on every set. PkId, ID_Family, IsBillingLevel and AuditTimeStamp do not, so a
- * bound view will not notice changes to them. The event accessor keeps the delegate field
- * consistent under concurrent subscription with a compare-and-swap retry loop, and the setters
- * read that field to skip raising when there are no listeners.
+ * bound view will not notice changes to them. PropertyChanged is a plain event that is safe under
+ * concurrent subscription, and the notifying setters share one method that skips raising when
+ * there are no listeners.
  */
 namespace MisaFen.IObjects
 {
@@ -47,8 +47,6 @@
         /// </summary>
         private bool _IsChecked = false;
         
-        private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
-        
         private string _pkId;
         
         /// <summary>
@@ -78,9 +76,7 @@
             }
             set {
                 this._Label = value;
-                if ((this._propertyChanged != null)) {
-                    this._propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(LabelProperty));
-                }
+                this.RaisePropertyChanged(LabelProperty);
             }
         }
         
@@ -121,9 +117,7 @@
             }
             set {
                 this._Code = value;
-                if ((this._propertyChanged != null)) {
-                    this._propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(CodeProperty));
-                }
+                this.RaisePropertyChanged(CodeProperty);
             }
         }
         
@@ -134,9 +128,7 @@
             }
             set {
                 this._isActive = value;
-                if ((this._propertyChanged != null)) {
-                    this._propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(IsActiveProperty));
-                }
+                this.RaisePropertyChanged(IsActiveProperty);
             }
         }
         
@@ -147,9 +139,7 @@
             }
             set {
                 this._TypeSubFamily = value;
-                if ((this._propertyChanged != null)) {
-                    this._propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(TypeSubFamilyProperty));
-                }
+                this.RaisePropertyChanged(TypeSubFamilyProperty);
             }
         }
         
@@ -162,41 +152,21 @@
                 // Setting the same value again still raises the event, so a handler that writes
                 // back to this property re-enters the setter.
                 this._IsChecked = value;
-                if ((this._propertyChanged != null)) {
-                    this._propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(IsCheckedProperty));
-                }
+                this.RaisePropertyChanged(IsCheckedProperty);
             }
         }
         
         /// <summary>
-        /// Each accessor reads the delegate, builds a combined or reduced copy, and publishes it
-        /// with Interlocked.CompareExchange only if the field still holds what was read. Otherwise
-        /// it retries with the value just returned, so concurrent adds or removes never drop each
-        /// other's handler.
+        /// Concurrent adds or removes never drop each other's handler.
         /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
-            add {
-                System.ComponentModel.PropertyChangedEventHandler handler2;
-                System.ComponentModel.PropertyChangedEventHandler handler = this._propertyChanged;
-                do {
-                    handler2 = handler;
-                    System.ComponentModel.PropertyChangedEventHandler handler3 = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Combine(handler2, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, handler3, handler2);
-                }
-                    while ((object.ReferenceEquals(handler, handler2) != true));
-            }
-            remove {
-                System.ComponentModel.PropertyChangedEventHandler handler2;
-                System.ComponentModel.PropertyChangedEventHandler handler = this._propertyChanged;
-                do {
-                    handler2 = handler;
-                    // Removing the final handler leaves null, so the setters stop raising.
-                    // Removing one that was never added returns the same delegate, and the loop
-                    // exits after one pass.
-                    System.ComponentModel.PropertyChangedEventHandler handler3 = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(handler2, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, handler3, handler2);
-                }
-                    while ((object.ReferenceEquals(handler, handler2) != true));
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        private void RaisePropertyChanged(string propertyName) {
+            // Read the delegate once, so that the last listener detaching on another thread cannot
+            // make it null between the check and the call.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null)) {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
